The GSTR-9 and GSTR-9A upload logs mark each line with only the time and the return's name, so when several companies upload into the same day's file, nobody can tell whose line is whose. Let a caller give the company's GSTIN and have it on every line; logs written without one stay as they are.

Each line of an upload log starts with a stamp built in `UploadLog` from the short date, the short time and the return's name in brackets. The log is opened for append and its path depends only on the day's folder and `sFileName`. If two companies upload on one day and the caller passes the same file name, their lines go into one file, and nothing but the content itself can separate them. The GSTR-9A screen already works by company id, so uploads for more than one company are probably normal use.

The stamp is the right place for the GSTIN. A caller could put it at the front of `content` today, but the line break replacement repeats only `sStamp`, so a multi-line message would carry the GSTIN on its first line alone. A file per GSTIN is already possible through `sFileName`, but it scatters the day's log and leaves the marking to each caller's naming. I prefer a second form of both public methods to an optional parameter on the existing ones, because assemblies already built against the two-argument signatures keep working. The private helper can take an optional argument, since only this class calls it.

Take the content "Saved", a break, then "Submitted" for GSTR9. Today both lines start with the date and time followed by "[GSTR9 Upload] ", and the two-argument call still gives exactly that. With "27AAAAA0000A1Z5" given, both lines start with the date and time followed by "[GSTR9 Upload] [27AAAAA0000A1Z5] ". A null or empty GSTIN adds nothing, so no empty brackets appear for a company that has none recorded.

The GSTIN goes after the return's name, so anyone searching the log for "[GSTR9 Upload]" still finds every line. The folder, file name and returned path do not depend on it. Tests should read the file back and pin down a multi-line message with a GSTIN for both returns, an empty GSTIN, and the two-argument call. The screens still have to pass the GSTIN before their logs show it.

@@ -81,6 +81,12 @@
             return UploadLog("GSTR9", content, sFileName);
         }
 
+        /// <summary>As GSTR9UploadLog above, with the company's GSTIN in every line's stamp.</summary>
+        public string GSTR9UploadLog(string content, string sFileName, string sGSTIN)
+        {
+            return UploadLog("GSTR9", content, sFileName, sGSTIN);
+        }
+
         /// <summary>
         /// Appends the content to the day's GSTR-9A upload log (a folder per day under the temp
         /// folder's "GSTR9A UploadLog") and gives the log's full path.
@@ -90,9 +96,16 @@
             return UploadLog("GSTR9A", content, sFileName);
         }
 
+        /// <summary>As GSTR9AUploadLog above, with the company's GSTIN in every line's stamp.</summary>
+        public string GSTR9AUploadLog(string content, string sFileName, string sGSTIN)
+        {
+            return UploadLog("GSTR9A", content, sFileName, sGSTIN);
+        }
+
         // Appends the content, every line stamped with the time and "[<sReturn> Upload]", to the
         // file in the day's folder under the temp folder's "<sReturn> UploadLog"; gives its path.
-        private static string UploadLog(string sReturn, string content, string sFileName)
+        // A GSTIN, when given, follows in the stamp as "[<sGSTIN>]".
+        private static string UploadLog(string sReturn, string content, string sFileName, string sGSTIN = null)
         {
             string sLogFolder = Path.Combine(Path.GetTempPath(), sReturn + " UploadLog", DateTime.Now.ToString("dd-MM-yyyy"));
             if (!Directory.Exists(sLogFolder))
@@ -101,6 +114,10 @@
             }
             string sLogPath = Path.Combine(sLogFolder, sFileName);
             string sStamp = DateTime.Now.ToShortDateString() + "-" + DateTime.Now.ToShortTimeString() + " [" + sReturn + " Upload] ";
+            if (!string.IsNullOrEmpty(sGSTIN))
+            {
+                sStamp += "[" + sGSTIN + "] ";
+            }
             using (StreamWriter w = new StreamWriter(sLogPath, true))
             {
                 w.WriteLine(sStamp + content.Replace(Environment.NewLine, Environment.NewLine + sStamp));
